A label's editable information is meant to be updated after it is created, but once a name, description or target list has been set, the object cannot say whether anything differs from what it started with. Code that edits a label must keep its own copy of the old values to know whether an update is worth sending. Let the object report whether it holds changes, and let the caller declare the current values settled, for example after a successful update. Setting a value back should count as no change, and a copy should report the same as its source.

The object keeps only its current values. The Targets setter overwrites targets_ with value.Distinct().ToList(), and the constructor assigns Name, Description and Targets and then ends. Nothing remembers what those values were at the start, so once a caller assigns something new the old state is gone. The accessor offers UpdateLabelInfo, which takes one of these objects, and the channel passes on name, description and targets together. A caller that wants to avoid a pointless update therefore has to hold the earlier values itself and compare all three.

I want the object to carry a second set of values: the ones it had at creation, or when the caller last declared them settled. A read-only HasChanges compares the current fields with that set, and AcceptChanges moves the set forward. The second half is needed because an instance that has just been sent successfully would otherwise report changes for the rest of its life. When an update counts as successful is something only the caller knows, so the object should not guess it.

The obvious alternative is a boolean raised in each setter. It is smaller, but it records assignments and not differences. Assigning the same name again would raise it, and putting a value back would not lower it. It would also miss edits that never reach a setter: Targets is an IList<Urp>, and its getter probably returns the stored list itself, so a caller could add to it directly. Comparing values handles all of these without touching the setters.

Take a label created with name "L1", description "first" and one target. If Name is then set to "L2", the present object holds "L2" and offers no sign that this is new. With the accepted values kept, HasChanges is false after construction, true after the assignment, and false again if Name goes back to "L1". If the caller keeps "L2" and calls AcceptChanges, it is false from then on, and returning to "L1" is what makes it true.

The moment at which the constructor records its values matters. Suppose the same target is passed twice. The setter drops the duplicate, so targets_ holds one entry. Recording the raw argument would give two entries against one, and a brand-new object would claim to be changed. Calling AcceptChanges as the last step of the constructor, after the setters have run, records the one-entry list and HasChanges starts out false. The recorded list also has to be a separate one, since sharing the instance with targets_ would make a direct edit show up on both sides and cancel out.

For targets I use SequenceEqual, so a different order counts as a change. The order is carried along when the targets are sent, and I cannot assume that the receiver ignores it, so reporting a reorder is the safer reading. A false positive costs one unnecessary update, while a false negative could lose an edit.

Clone needs attention as well. It builds the copy through the constructor, which would record the copy's current values as settled. Cloning a label renamed from "L1" to "L2" would then give a copy that denies having changes, and code that trusts that answer would skip a real update. So Clone hands the three accepted values over to the copy. Sharing the accepted list between both objects is harmless, because it is never given out and AcceptChanges replaces it instead of modifying it. The copies stay independent: settling one leaves the other as it was.

Existing callers only construct these objects and read Name, Description and Targets, so nothing they do today gives a different result. Equality should go on depending on current values alone, and I leave it untouched. Tests should pin down a fresh object, including one built with duplicate targets, then a change to each of the three values, a value set back, a target added straight to the list, a reorder, the state after AcceptChanges, and a clone taken from a changed object.

@@ -37,6 +37,21 @@
         private IList<Urp> targets_;
 
         /// <summary>
+        /// Label name at creation or at the last call to AcceptChanges.
+        /// </summary>
+        private string acceptedName_;
+
+        /// <summary>
+        /// Label description at creation or at the last call to AcceptChanges.
+        /// </summary>
+        private string acceptedDescription_;
+
+        /// <summary>
+        /// Label targets at creation or at the last call to AcceptChanges. Never handed out.
+        /// </summary>
+        private IList<Urp> acceptedTargets_;
+
+        /// <summary>
         /// Gets or sets the value of Label name
         /// </summary>
         public string Name
@@ -92,6 +107,22 @@
         }
 
         /// <summary>
+        /// Gets whether the name, description or targets differ from those held at creation
+        /// or at the last call to <see cref="AcceptChanges"/>. The order of the targets counts.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Values are compared, so setting a value back is no change, and edits made
+                // directly on the list returned by Targets are noticed.
+                return this.name_ != this.acceptedName_
+                    || this.description_ != this.acceptedDescription_
+                    || !this.targets_.SequenceEqual(this.acceptedTargets_);
+            }
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         /// <param name="name"> Label name</param>
@@ -115,6 +146,9 @@
             this.Name = name;
             this.Description = description;
             this.Targets = targets;
+
+            // Done last, so that duplicates dropped by the setter do not count as a change.
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -187,7 +221,24 @@
             // Copies the list but not the Urp objects; the constructor also validates again and
             // removes duplicates.
             IList<Urp> targets = this.Targets.Select(urp => urp).ToList();
-            return new ChangeableLabelInfo(this.Name, this.Description, targets);
+            ChangeableLabelInfo clone = new ChangeableLabelInfo(this.Name, this.Description, targets);
+
+            // The copy of a changed instance must still report its changes.
+            clone.acceptedName_ = this.acceptedName_;
+            clone.acceptedDescription_ = this.acceptedDescription_;
+            clone.acceptedTargets_ = this.acceptedTargets_;
+            return clone;
+        }
+
+        /// <summary>
+        /// Takes the current values as settled, e.g. after a successful update of the label.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedName_ = this.name_;
+            this.acceptedDescription_ = this.description_;
+            // A separate list, because callers can edit the one returned by Targets.
+            this.acceptedTargets_ = this.targets_.ToList();
         }
 
         private void ValidateLableName(string value)
